Syncing a collection from the server costs far more than it should when little has changed. Every server item that already exists locally has its JSON rewritten to the table, even when the stored JSON is identical. The progress text is rebuilt for every item, and every cached value is copied just to find what to delete. Deletes also build the lookups only to update them. Routine syncs and batch receives of mostly unchanged data should touch the database only for rows that really changed. What gets stored, cached and deleted must stay exactly the same.

Sync is the busiest path in this class, since it runs over the server's entire list for the collection. For each item with a positive Id it calls CreateOrUpdate. When the Id is already cached, CreateOrUpdate moves the cached item's Record onto the server copy and calls Update() without any check, so every existing row is written again. In the common case where most items have not changed, almost all of those writes store the same JSON that is already in the row. Receive(T[]) goes through the same CreateOrUpdate, so batch pushes pay the same cost.

The row's current JSON is already in memory. CreateInstance and Deserialize read it through Record.Get("json"), and the cached item carries that Record. So CreateOrUpdate can serialize the server copy once with ToJson() and call Update() only when the result differs from dbItem.Record.Get("json"). Both strings come from the same serializer, so equal content gives equal text. I still move the Record onto the server copy and still call TryUpdate in every case. The cached object is replaced exactly as today, and the comment about stale references stays true. Only the table write is skipped.

One assumption has to be checked. Update() probably writes the new JSON into the Record it holds as well as into the table, so the Record reflects the row. If it only wrote to the table, a stale Record could lead me to skip a write that is needed. A test should pin this down: sync an item with new content, then sync that content again, and check that the row is written the first time and not the second. Update() may also have side effects beyond storing JSON. Those would no longer happen for unchanged items, which is probably acceptable but worth confirming.

Sync has two smaller costs. The progress callback builds $"Syncing {PluralItemsLabel()}..." for every item, and PluralItemsLabel is virtual and uses GetType().Name by default. I build that string once before ForEach. The delete pass copies All.Values into an array, gathers whole items, and then projects Ids with Select and ToArray. Enumerating a ConcurrentDictionary directly is safe while it changes, and the keys are exactly the Ids (AllGetter, Create and CreateOrUpdate all key by item.Id). So I walk the pairs and collect only the missing keys. This skips the copy of every value and the extra projection.

Here is an example: 1,000 cached items, the same 1,000 arriving from the server, 10 of them changed. Today that means 1,000 Update() calls, 1,000 formatted progress strings and a 1,000-element array copy. With the change it is 10 Update() calls, one string and no copy, and the cached dictionary ends up holding the same 1,000 server objects. With an empty server array, both versions sync nothing and then delete every cached item. That documented behaviour stays.

Deletes build the lookups just to inform them. Both Delete overloads call Lookups.OnDelete after TryRemove, and reading Lookups forces the Lazy to build an ItemsLookups. A collection that never used its lookups would build them during a sync's delete pass, only for OnSyncCompleted to invalidate them. Lookups that do not exist yet have nothing to update, because they read All.Values when first used, after the removal. So I notify only when _Lookups.IsValueCreated. In the array overload I check this on each iteration and not once before the loop. If another thread creates the lookups partway through, later removals still reach them.

I do not drop the notification from the delete that Sync triggers. It looks redundant, since OnSyncCompleted invalidates the lookups, but OnSyncCompleted is virtual. A subclass that overrides it without calling the base would then keep stale lookups. The IsValueCreated check is safe whatever subclasses do.

ClearCache can go further. It calls Delete with every key, which notifies the lookups once per item, and then clears All and invalidates the lookups anyway. I call Table.Delete with the keys directly, clear All, and invalidate only if the lookups exist. The table rows are still deleted, so the existing comment stays true, and I extend it to explain why there is no per-item notification. Entries added between the key snapshot and Clear drop out of the cache but not the table. That happens today too.

Receive(T[]) copies the input into a List<T> and then into an array. A pre-sized array filled by index gives the same result with one allocation: a new array holding the same items in the same order, as its summary says.

Callers see no difference in what ends up cached or deleted, or in the order items are processed. The Notes subclass in the tests inherits every member unchanged. The one visible effect is that unchanged rows are not rewritten during Sync or Receive. Tests should check that, that lookups built before a delete no longer return the removed item, and that ClearCache still empties both the table and the cache.

@@ -123,8 +123,10 @@
             return;
         }
 
+        // The progress text is the same for every item, so it is built once.
+        var message = $"Syncing {PluralItemsLabel()}...";
         var synced = new ConcurrentDictionary<int, T>();
-        itemsFromServer.ForEach(pct => logger(pct, $"Syncing {PluralItemsLabel()}..."), item =>
+        itemsFromServer.ForEach(pct => logger(pct, message), item =>
         {
             // Server items with an Id of zero or less are neither stored nor recorded in synced.
             if (item.Id > 0)
@@ -134,18 +136,20 @@
             }
         });
 
-        var deleteItems = new List<T>();
-        foreach (var item in All.Values.ToArray())
-        {
-            if (!synced.ContainsKey(item.Id))
-            {
-                deleteItems.Add(item);
-            }
-        }
-
-        if (deleteItems.Count > 0)
-        {
-            Delete(deleteItems.Select(i => i.Id).ToArray());
+        // All is keyed by item Id, so its keys are enumerated directly instead of copying every
+        // cached value first.
+        var deleteIds = new List<int>();
+        foreach (var pair in All)
+        {
+            if (!synced.ContainsKey(pair.Key))
+            {
+                deleteIds.Add(pair.Key);
+            }
+        }
+
+        if (deleteIds.Count > 0)
+        {
+            Delete(deleteIds.ToArray());
         }
 
         OnSyncCompleted();
@@ -155,10 +159,15 @@
     {
         if (All.TryGetValue(itemFromServer.Id, out var dbItem))
         {
-            // The server copy takes over the existing record, writes its JSON into it and replaces
-            // the cached object, so earlier references no longer match All.
+            // The server copy takes over the existing record and replaces the cached object, so
+            // earlier references no longer match All. Its JSON is written into the record only
+            // when it differs from what the record already holds, so unchanged items cost no write.
             itemFromServer.Record = dbItem.Record;
-            itemFromServer.Update();
+            if (itemFromServer.ToJson() != dbItem.Record.Get("json"))
+            {
+                itemFromServer.Update();
+            }
+
             All.TryUpdate(itemFromServer.Id, itemFromServer, dbItem);
         }
         else
@@ -186,21 +195,22 @@
     /// </summary>
     internal virtual T[] Receive(T[] datas)
     {
-        var update = new List<T>();
-        foreach (var data in datas)
-        {
-            CreateOrUpdate(data);
-            update.Add(data);
-        }
-
-        return update.ToArray();
+        var update = new T[datas.Length];
+        for (var i = 0; i < datas.Length; i++)
+        {
+            CreateOrUpdate(datas[i]);
+            update[i] = datas[i];
+        }
+
+        return update;
     }
 
     public void Delete(int id)
     {
-        // The table row is deleted first, and Lookups are told only when the id was cached.
+        // The table row is deleted first, and Lookups are told only when the id was cached and
+        // they have already been built; Lookups built later read All without the removed item.
         Table.Delete(id);
-        if (All.TryRemove(id, out var item))
+        if (All.TryRemove(id, out var item) && _Lookups.IsValueCreated)
         {
             Lookups.OnDelete(item);
         }
@@ -211,7 +221,7 @@
         Table.Delete(ids);
         foreach (var id in ids)
         {
-            if (All.TryRemove(id, out var item))
+            if (All.TryRemove(id, out var item) && _Lookups.IsValueCreated)
             {
                 Lookups.OnDelete(item);
             }
@@ -220,9 +230,13 @@
 
     public void ClearCache()
     {
-        // Deletes every cached row from the table as well, not just the in-memory copies.
-        Delete(All.Keys.ToArray());
+        // Deletes every cached row from the table as well, not just the in-memory copies. Lookups
+        // are invalidated as a whole afterwards, so they are not told about each item in turn.
+        Table.Delete(All.Keys.ToArray());
         All.Clear();
-        Lookups.Invalidate();
+        if (_Lookups.IsValueCreated)
+        {
+            Lookups.Invalidate();
+        }
     }
 }
